On a codebook edit control, any touch of a field counts as a change for good: typing a letter and deleting it again leaves the control reporting unsaved data. The user also cannot see which fields differ from the loaded values, nor get one of them back.

The control should report changed data only while a field really differs from what was loaded or last saved. Each differing field should show a small arrow button beside it that puts the old value back, with the old text as its tooltip. Changes announced directly through DataChanged must keep counting until the next load or save.

The control keeps one flag, dataChanged, and every field feeds it the same way. AddField hooks TextChanged to DataChanged(), the check field adds CheckedChanged and the combo field adds SelectedIndexChanged. DataChanged() sets the flag to true and tells the master form. Only loading an item or saving it sets the flag back to false, so the flag means "something was touched", while IsDataChanged promises "something is different".

Take a text field loaded with "Cash". The user types an x and gets "Cashx", then deletes it and has "Cash" again. Today the first keystroke sets dataChanged to true, the second sets it to true once more, and IsDataChanged answers true although nothing differs. A form that reads it before closing probably asks about saving for no reason. With a remembered value, the first keystroke compares "Cashx" with "Cash" and marks the field, the second compares "Cash" with "Cash" and clears the mark, and IsDataChanged answers false.

The cause is that no field knows its starting value. Once each one does, the other two wishes follow cheaply: I can show which fields differ, and I can put a value back. So I keep a small record per field holding the control, its restore button, the saved value and whether it differs now.

The obvious alternative is to compare with the business object itself. That does not work from here, because the base class does not know which property a field belongs to; only the derived controls know that. Reading the fields right after ShowItem has run gives the same information without asking anything of the derived classes, and they need no change at all.

I compare text exactly and do not try to be clever with numbers. "1.50" against a loaded "1.5" counts as a change even where both parse to the same number, and so does a trailing space. The base class cannot tell a numeric field from a name, and at least one codebook writes the name text to the object as it stands. A false "changed" costs a question; a false "unchanged" could lose an entry.

Combos need more care. An index is a poor value when a list can be refilled, because the same index may then stand for another object. For a combo filled by FillCombo I therefore take the object behind the entry and compare objects by PrimaryKey, as FillCombo already does when it looks for the selected one. The empty entry gives null. A combo whose Tag holds no list falls back to its index, which is all that can be known about it.

That exposes an ordering problem in FillCombo. It stores the new list in Tag only after the loop, while SelectedIndex is set before and inside it. Each of those assignments can raise an event, and my comparison would then look up the new index in the previous list. If index 2 is selected during a refill, it would find the second object of the old list. Storing the list up front cures it, since an item is added to objects before its index is selected. The finished combo is the same as before.

Putting a combo back means finding the entry that matches the saved value. I search from the last entry down to -1. For a filled combo with nothing selected, null matches index 0 before -1 is reached, so the empty entry is chosen. For an unfilled combo that had no selection, -1 itself matches. If a refilled list no longer holds the saved object, nothing matches and the selection stays, still marked as different, which is honest.

DataChanged() is public, and a derived control may well call it for something that is not one of these fields. I leave its behaviour alone: it sets the flag, and the flag holds until the next load or save. Fields go through their own path, and IsDataChanged is true when either the flag is set or some field differs. The field path keeps the same guard as today, ignoring changes while loading or when there is no master form.

The master form is still told about every field change, including the one that brings a field back to its old value. That seems right, because it gives the form an occasion to read IsDataChanged again. Whether the form actually does so, or merely enables its save command on the first call, still has to be checked. In the worst case the command stays enabled and a save writes the same values.

For the visible part I use a third column with a narrow button, hidden until its field differs. A double-click on the label would need no space, but nobody would find it, and a menu entry would need a new localised text. The arrow needs no translation, and its tooltip is simply the old text of the field. A check box has an empty text here, so it gets no tooltip, which is no loss with its few states. The button is not a tab stop, so tabbing from field to field does not begin to catch on arrows; the price is that it is reached by mouse.

The layout has one trap. The labels and controls are added without positions today, so the table places them in turn. An invisible control takes no part in the layout, so hidden buttons would let the following labels slide into the third column. I therefore give every control its column and row explicitly and raise RowCount with each field. The column has a fixed width, so the value fields are a little narrower, but they do not jump when an arrow appears. The button takes the height of its field, so the row should not grow either.

The remembered values are taken in two places: after an item has been shown, and after actualItem.Save has returned. In both the flag is cleared as now. If Save throws, nothing is remembered and the fields still count as changed, which matches the present order, where the flag is cleared only after the save. Clicking the arrow hides the button that has the focus, so I move the focus to the field afterwards. The tooltip component is no child control, so it is disposed along with the control.

A test should pin down the round trip: load, change a text, expect IsDataChanged to be true, type the old text, expect false. The same belongs to a check box and to a combo filled with objects, including the empty entry and a refill that moves the selected object to another index. It should also restore one of two changed fields and find the data still changed, call DataChanged() directly and see that restoring the fields does not clear it, and save and see that the new values have become the ones to return to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The edit control of a codebook row in its plainest form: a labelled field a value. A codebook
     /// control adds its fields, shows the object's values (ShowItem), checks and writes them back
-    /// (CheckItem, WriteItem); saving and the MasterEditForm plumbing are here.
+    /// (CheckItem, WriteItem); saving and the MasterEditForm plumbing are here. A field that differs
+    /// from its loaded or last saved value shows a button that puts that value back.
     /// </summary>
     public abstract class CodebookEditControl : UserControl, IMasterEditControl
     {
@@ -23,15 +25,30 @@
         private bool loading;
         private TableLayoutPanel fields;
         private Control firstField;
+        private Dictionary<Control, EditField> editFields = new Dictionary<Control, EditField>();
+        private ToolTip restoreTip = new ToolTip();
+
+        /// <summary>
+        /// A field with the value it was loaded or last saved with.
+        /// </summary>
+        private class EditField
+        {
+            public Control Control;
+            public Button RestoreButton;
+            public object SavedValue;
+            public bool Changed;
+        }
 
         protected CodebookEditControl()
         {
             fields = new TableLayoutPanel();
             fields.Dock = DockStyle.Fill;
-            fields.ColumnCount = 2;
+            fields.ColumnCount = 3;
             fields.AutoScroll = true;
             fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
             fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30));
+            Disposed += delegate { restoreTip.Dispose(); };
             Controls.Add(fields);
         }
 
@@ -44,10 +61,19 @@
             label.AutoSize = true;
             label.Anchor = AnchorStyles.Left;
             control.Dock = DockStyle.Fill;
-            control.TextChanged += delegate { DataChanged(); };
+            EditField field = new EditField();
+            field.Control = control;
+            field.RestoreButton = CreateRestoreButton(field);
+            field.SavedValue = FieldValue(control);
+            editFields.Add(control, field);
+            control.TextChanged += delegate { FieldChanged(control); };
+            // Explicit cells: the table would skip the hidden buttons when placing the controls itself.
+            int row = fields.RowCount;
+            fields.RowCount = row + 1;
             fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            fields.Controls.Add(label);
-            fields.Controls.Add(control);
+            fields.Controls.Add(label, 0, row);
+            fields.Controls.Add(control, 1, row);
+            fields.Controls.Add(field.RestoreButton, 2, row);
             if (firstField == null)
                 firstField = control;
             return control;
@@ -61,7 +87,7 @@
         protected CheckBox AddCheckField(int labelTextId)
         {
             CheckBox check = AddField(labelTextId, new CheckBox());
-            check.CheckedChanged += delegate { DataChanged(); };
+            check.CheckedChanged += delegate { FieldChanged(check); };
             return check;
         }
 
@@ -69,7 +95,7 @@
         {
             ComboBox combo = AddField(labelTextId, new ComboBox());
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
-            combo.SelectedIndexChanged += delegate { DataChanged(); };
+            combo.SelectedIndexChanged += delegate { FieldChanged(combo); };
             return combo;
         }
 
@@ -79,6 +105,8 @@
         protected void FillCombo<T>(ComboBox combo, BasicCollection items, Func<T, string> text, T selected) where T : BaseBusinessObject
         {
             List<T> objects = new List<T>();
+            // Set before anything is selected, the change events look the objects up here.
+            combo.Tag = objects;
             combo.Items.Clear();
             combo.Items.Add(string.Empty);
             combo.SelectedIndex = 0;
@@ -90,7 +118,6 @@
                 if (selected != null && selected.PrimaryKey == item.PrimaryKey)
                     combo.SelectedIndex = objects.Count;
             }
-            combo.Tag = objects;
         }
 
         /// <summary>
@@ -143,6 +170,110 @@
                 infrastructure.LanguageManager.GetString(messageTextId), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             field.Focus();
             return false;
+        }
+
+        #endregion
+
+        #region Changed fields
+
+        private Button CreateRestoreButton(EditField field)
+        {
+            Button button = new Button();
+            button.Text = "\u2190";
+            button.Width = 24;
+            button.Height = field.Control.Height;
+            button.TabStop = false;
+            button.Visible = false;
+            button.Click += delegate { RestoreField(field); };
+            return button;
+        }
+
+        /// <summary>
+        /// The value of the field for comparing: the check state, the selected entry or the text.
+        /// </summary>
+        private static object FieldValue(Control control)
+        {
+            CheckBox check = control as CheckBox;
+            if (check != null)
+                return check.CheckState;
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+                return ComboValue(combo, combo.SelectedIndex);
+            return control.Text;
+        }
+
+        /// <summary>
+        /// The object behind the entry of a combo filled by FillCombo (null for the empty one); the
+        /// index itself in any other combo.
+        /// </summary>
+        private static object ComboValue(ComboBox combo, int index)
+        {
+            IList objects = combo.Tag as IList;
+            if (objects == null)
+                return index;
+            return index >= 1 && index <= objects.Count ? objects[index - 1] : null;
+        }
+
+        private static bool SameValue(object first, object second)
+        {
+            BaseBusinessObject firstObject = first as BaseBusinessObject;
+            BaseBusinessObject secondObject = second as BaseBusinessObject;
+            if (firstObject != null && secondObject != null)
+                return firstObject.PrimaryKey == secondObject.PrimaryKey;
+            return Equals(first, second);
+        }
+
+        private void FieldChanged(Control control)
+        {
+            if (loading || masterEditForm == null)
+                return;
+            EditField field = editFields[control];
+            MarkField(field, !SameValue(field.SavedValue, FieldValue(control)));
+            masterEditForm.DataChanged();
+        }
+
+        private static void MarkField(EditField field, bool changed)
+        {
+            field.Changed = changed;
+            field.RestoreButton.Visible = changed;
+        }
+
+        /// <summary>
+        /// Takes the present values of the fields as the saved ones; nothing is changed then.
+        /// </summary>
+        private void RememberValues()
+        {
+            dataChanged = false;
+            foreach (EditField field in editFields.Values)
+            {
+                field.SavedValue = FieldValue(field.Control);
+                restoreTip.SetToolTip(field.RestoreButton, field.Control.Text);
+                MarkField(field, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved value back; a combo that no longer offers it keeps its selection.
+        /// </summary>
+        private void RestoreField(EditField field)
+        {
+            CheckBox check = field.Control as CheckBox;
+            ComboBox combo = field.Control as ComboBox;
+            if (check != null)
+                check.CheckState = (CheckState)field.SavedValue;
+            else if (combo != null)
+            {
+                // Downwards, so that the empty entry is found before "nothing selected" (-1).
+                for (int i = combo.Items.Count - 1; i >= -1; i--)
+                    if (SameValue(field.SavedValue, ComboValue(combo, i)))
+                    {
+                        combo.SelectedIndex = i;
+                        break;
+                    }
+            }
+            else
+                field.Control.Text = (string)field.SavedValue;
+            field.Control.Focus();
         }
 
         #endregion
@@ -191,7 +322,7 @@
                 {
                     loading = false;
                 }
-                dataChanged = false;
+                RememberValues();
             }
         }
 
@@ -208,7 +339,15 @@
 
         public bool IsDataChanged
         {
-            get { return dataChanged; }
+            get
+            {
+                if (dataChanged)
+                    return true;
+                foreach (EditField field in editFields.Values)
+                    if (field.Changed)
+                        return true;
+                return false;
+            }
         }
 
         public string CurrentWindowText
@@ -229,7 +368,7 @@
             if (isObject != null && isObject.ISObject.TextID.Length == 0)
                 isObject.ISObject.TextID = firstField.Text;
             actualItem.Save(checkVersion);
-            dataChanged = false;
+            RememberValues();
             return true;
         }
 
@@ -243,6 +382,9 @@
         {
         }
 
+        /// <summary>
+        /// Notes a change made outside the fields; it counts until the next load or save.
+        /// </summary>
         public void DataChanged()
         {
             if (!loading && masterEditForm != null)
